A placement helper tool can only be set up for a single node, so a helper has no way to take part when several nodes are placed together. Let helpers opt in to handling several nodes, and let placement code ask any helper, getting no tool when it cannot cope. Existing helpers must keep working unchanged.

ToolHelperSetup takes one object node and one UIElement, and its summary says that the PlacementTool calls "this version" when it has just 1 node. That wording implies a counterpart for more nodes, but the contract offers none. With two nodes, a caller can only pick one of them or call ToolHelperSetup twice and get two unrelated IDesignerTool instances. Neither gives the helper a chance to treat the nodes as one placement.

The obvious step is a second method on IPlacementHelperTool, but that would stop every existing implementer from compiling, and ShapeElement in the loop tunnel adorner is one of them. I prefer a derived interface, IMultiNodePlacementHelperTool, which a helper implements only if it supports the case. Such a helper is still an IPlacementHelperTool, so it can be exported under the same contract, and the OfType<IPlacementHelperTool>() lookup in PlacementHelper still finds it. I give the new method its own name instead of overloading ToolHelperSetup. The existing node parameter is an object, so a list passed by mistake would bind to the single-node method without any complaint.

Placement code should not have to repeat the type check, so an extension method, ToolHelperSetupForNodes, makes the choice. For nodes { a } and uis { ua } it returns ToolHelperSetup(a, ua, placementTool), exactly what a direct call gives today, even if the helper also supports several nodes. For nodes { a, b } it passes both lists to a helper that has opted in, and it returns null for one that has not, such as ShapeElement as it stands. An empty list also gives null. Null therefore means that there is no helper tool for this placement, and the caller has to check for it.

The nodes and their elements travel as two lists matched by index, which the comment on the new interface states. Initialize keeps its signature, and helpers still rely on it being called first. PlacementTool calls ToolHelperSetup directly with one node, so that path is unaffected, but it has to adopt the new entry point before users see any difference. Tests should pin down the one-node route for both kinds of helper, the two-node route for an opted-in helper, and null for two nodes with a plain helper and for no nodes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 
 namespace NationalInstruments.SourceModel.Designer
@@ -27,6 +28,7 @@
     
         /// <summary>
         /// The heart of the helper tool, the PlacementTool will call this version when it has just 1 node.
+        /// Helpers that can also handle several nodes at once implement IMultiNodePlacementHelperTool.
         /// </summary>
         /// <param name="node">The node that is the source of the tool (have already been checked for a match to its metadata)</param>
         /// <param name="ui">The ui element of the source node (the node's UI will have already been translated before this is called)</param>
@@ -34,4 +36,34 @@
         /// <returns>The tool which will contain and execute the helper portion of the placement</returns>
         IDesignerTool ToolHelperSetup(object node, UIElement ui, PlacementTool placementTool);
     }
+
+    /// <summary>
+    /// A helper tool that can also handle several nodes placed together. Export it as IPlacementHelperTool, like any other helper.
+    /// </summary>
+    public interface IMultiNodePlacementHelperTool : IPlacementHelperTool
+    {
+        /// <summary>
+        /// Called instead of ToolHelperSetup when there is more than 1 node. Each node's ui element has the same index in uis.
+        /// </summary>
+        IDesignerTool ToolHelperSetupMultiple(IReadOnlyList<object> nodes, IReadOnlyList<UIElement> uis, PlacementTool placementTool);
+    }
+
+    /// <summary>
+    /// Lets placement code set up any helper tool without knowing whether it handles several nodes.
+    /// </summary>
+    public static class PlacementHelperToolExtensions
+    {
+        /// <summary>
+        /// Sets up the helper for the given nodes. Returns null when there are no nodes, or several that the helper cannot handle together.
+        /// </summary>
+        public static IDesignerTool ToolHelperSetupForNodes(this IPlacementHelperTool helperTool, IReadOnlyList<object> nodes, IReadOnlyList<UIElement> uis, PlacementTool placementTool)
+        {
+            if (nodes.Count == 1)
+            {
+                return helperTool.ToolHelperSetup(nodes[0], uis[0], placementTool);
+            }
+            var multiNodeHelper = helperTool as IMultiNodePlacementHelperTool;
+            return nodes.Count > 1 && multiNodeHelper != null ? multiNodeHelper.ToolHelperSetupMultiple(nodes, uis, placementTool) : null;
+        }
+    }
 }
